The ACORD 91 fields hold classroom, driving and simulator hours only as text, so anyone needing total driver training hours must parse and add them by hand. Offer that total directly: skip blank counts, give no total when a count is unreadable or all are blank, and leave the JSON unchanged.

The three driver training counts are plain string properties, and the comment above the classroom one tells any code that sums hours to parse the text and deal with empty or non-numeric values itself. That leaves the same small rule to be reinvented wherever a total is wanted, and it is easy to get wrong: with "30" for classroom and "6" for driving, joining the properties with a plus sign yields "306", not 36.

The rule belongs next to the three counts, because only this class knows which fields make up the training. I want a method and not a computed property, since Newtonsoft.Json writes public properties by default and a new key must not turn up in the output. A method also leaves the stored strings alone. Changing the counts themselves to numbers is out: it would break code that assigns strings to them and would lose the exact text the form carries.

The delicate part is what to do with imperfect text. A blank count most likely means that kind of training does not apply, so it is skipped. Text that cannot be read as a number is different: treating it as zero would understate the hours without any sign, so the whole result becomes null. If all three are blank the result is null as well, which keeps "nothing entered" apart from an entered "0". Parsing uses the invariant culture and permits only digits and a decimal point after trimming, so "6.5" reads the same on every machine, while "-5" and "1,000" count as unreadable.

With "30", "6" and a null simulator count the method gives 36; with "30", "6.5" and "4" it gives 40.5; with "30" and "six" it gives null. Tests should pin those down along with the all-blank case, and check that serialized output gains no key. The comment on the classroom count also has to point to the method for sums, while still warning code that compares single counts.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Hour counts are strings, so a value such as "30" is stored exactly as given. Code that
-        /// sums or compares hours must parse it and handle empty or non-numeric text itself.
+        /// compares single counts must parse it and handle empty or non-numeric text itself; for the
+        /// sum of all three counts, call GetDriverTrainingTotalHourCount.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("EducationInformation_DriverTraining_ClassroomInstructionHourCount_A")]
         public string EducationInformation_DriverTraining_ClassroomInstructionHourCount_A { get; set; }
@@ -44,6 +45,25 @@
 
         [Newtonsoft.Json.JsonProperty("EducationInformation_DriverTraining_SimulatorPracticeHourCount_A")]
         public string EducationInformation_DriverTraining_SimulatorPracticeHourCount_A { get; set; }
+
+        /// <summary>
+        /// Adds the classroom, driving and simulator hour counts, skipping blank ones. Returns null when
+        /// all three are blank or when any of them is not a plain unsigned number such as "30" or "6.5".
+        /// </summary>
+        public decimal? GetDriverTrainingTotalHourCount()
+        {
+            decimal? total = null;
+            foreach (var text in new[] { EducationInformation_DriverTraining_ClassroomInstructionHourCount_A,
+                EducationInformation_DriverTraining_DrivingExperienceHourCount_A,
+                EducationInformation_DriverTraining_SimulatorPracticeHourCount_A })
+            {
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                if (!decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out var hours)) return null;
+                total = (total ?? 0) + hours;
+            }
+            return total;
+        }
 
 
         [Newtonsoft.Json.JsonProperty("EducationInformation_SchoolOfficial_FullName_A")]
